Several buttons on the HTML page editor let a failed file or network operation escape the click handler: importing URLs, exporting extracted data, exporting the page as XML, and detecting the encoding. A failed page export is the worst, because it leaves the page in memory without its sample source. Each failure should show the user its reason and leave the form usable, with the page's sample source intact. When encoding detection fails during the refresh offered for a changed sample URL, that refresh should still go ahead with the encoding already chosen. Successful operations should behave as they do now.

Four handlers do work that can fail for ordinary reasons and none of them deals with it. The import loop enumerates System.IO.File.ReadAllLines directly, the data export calls ds.WriteXml on the chosen path, the page export hands the page to XmlSerializationHelper.SerializeObject, and the encoding button assigns whatever HttpService.GetPageEncoding returns. A locked file, a read-only target or an unreachable host turns into an exception that leaves the handler, and what the user then sees depends on whatever catches it further up.

The page export is more than an awkward message. It saves Page.Content in a local, sets the property to an empty string so the exported template omits the sample source, serializes, and only then puts the value back. The restoring assignment is a plain statement after the call, so an exception skips it. With Page.Content equal to "<html>abc</html>" and a read-only target file, assuming the helper lets the failure through, the present lines end with Page.Content equal to "". I know the content binding calls Save on the Task that owns this page, so a later save would probably write the blank sample into the project. With the new lines the same failure ends with "<html>abc</html>" back in the property and the reason on screen.

For that handler I put the restore in a finally block and wrap it in an outer try with the catch. A single try with catch and finally would be shorter, but the finally would run only after the catch body, so the page would stay blank while the message box is open. A modal box still pumps messages, so a timer or similar could observe the empty content in that window. Nesting restores the page first and reports second, which is worth the extra lines.

For the import I read the file into an array before the loop and guard only the read. ReadAllLines returns everything or throws, so a failure happens before any URL has been added. Take a list holding two URLs and a file that another process has open exclusively: today the IOException escapes; afterwards the user sees its text, the list still holds two entries, and the handler returns without reaching the code after the read. A readable file goes through the same loop, with the same trimming and skipping of blank lines.

The data export gets one try around both extraction and writing, because either can fail on a bad sample and the user's answer is the same: no usable export. A write that fails halfway may leave an incomplete file behind. I don't delete it, since the target may be a file the user chose to overwrite and removing it would be a surprise of its own.

Encoding detection needs more thought because its failure also matters when a changed sample URL triggers a refresh. The comment on tcModel_Deselecting says detection runs before the download. If detection throws today, the exception probably stops that sequence. Once the button handler reports the failure itself, the sequence carries on, and the refresh uses the text already in cbEncoding. For example, with "gb2312" in the combo box and a failed detection, the text stays "gb2312" and the download is tried with it. If the host is down, the user may see a second message from the refresh, and SampleUrl is still stored because the user accepted. I think that is reasonable, and I extend the comment so it says so.

For the text shown I use ICSharpCode.Core.MessageService.ShowMessage with ex.Message. The framework's file exceptions generally name the path, so that is enough to act on. I considered one shared wrapper taking a delegate, but the import has to return early and the page export needs its own restore, so it would fit only two of the four. What still has to be checked is whether SerializeObject and GetPageEncoding let their exceptions through; if either swallows them, the new catch there is simply never reached.

A test should pin the page export first: export to a path that cannot be written and assert that Page.Content equals its earlier value, and that it is already restored when the message appears. Beyond that, a failed import should leave lbUrls unchanged, a failed detection should leave the combo text alone, and a successful page export should still write a file with empty content.

@@ -162,7 +162,17 @@
 			OpenFileDialog dialog = new OpenFileDialog();
 			if (dialog.ShowDialog() == DialogResult.OK)
 			{
-				foreach (string line in System.IO.File.ReadAllLines(dialog.FileName))
+				string[] lines;
+				try
+				{
+					lines = System.IO.File.ReadAllLines(dialog.FileName);
+				}
+				catch (Exception ex)
+				{
+					ICSharpCode.Core.MessageService.ShowMessage(ex.Message);
+					return;
+				}
+				foreach (string line in lines)
 				{
 					if (line.Trim() != "")
 						this.lbUrls.Items.Add(line.Trim());
@@ -356,8 +366,15 @@
 			{
                 // Extracts from the stored Page.Content, meaning the last refreshed sample, rather
                 // than downloading again.
-                DataSet ds = HtmlPageDataExtractor.NewInstance.GetDataSet((HtmlPage)page, page.Content, (DataSet)null);
-                ds.WriteXml(saveFileDialog.FileName);
+                try
+                {
+                    DataSet ds = HtmlPageDataExtractor.NewInstance.GetDataSet((HtmlPage)page, page.Content, (DataSet)null);
+                    ds.WriteXml(saveFileDialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    ICSharpCode.Core.MessageService.ShowMessage(ex.Message);
+                }
 			}
 		}
 
@@ -369,22 +386,43 @@
 				// sample source, then restored.
 				string content=Page.Content;
 				Page.Content = "";
-				XmlSerializationHelper.SerializeObject(Page, saveFileDialog.FileName);
-				Page.Content = content;
+				try
+				{
+					try
+					{
+						XmlSerializationHelper.SerializeObject(Page, saveFileDialog.FileName);
+					}
+					finally
+					{
+						// Runs before the message below, so the page is never left blank behind it.
+						Page.Content = content;
+					}
+				}
+				catch (Exception ex)
+				{
+					ICSharpCode.Core.MessageService.ShowMessage(ex.Message);
+				}
 			}
 		}
 
 		void btnGetEncoding_Click(object sender, EventArgs e)
 		{
 			// The encoding detected from the sample URL replaces the combo text.
-			string encoding = HttpService.GetPageEncoding(this.txtSampleUrl.Text);
-            this.cbEncoding.Text = encoding;
+			try
+			{
+				this.cbEncoding.Text = HttpService.GetPageEncoding(this.txtSampleUrl.Text);
+			}
+			catch (Exception ex)
+			{
+				ICSharpCode.Core.MessageService.ShowMessage(ex.Message);
+			}
 		}
 
 		/// <summary>
 		/// Runs when leaving the basic settings tab. An empty sample URL cancels the switch and
 		/// focuses the box. A changed URL prompts for a refresh; encoding detection runs before the
-		/// download so the refresh uses it. SampleUrl is stored only when the user accepts.
+		/// download so the refresh uses it; if detection fails, the refresh keeps the current
+		/// encoding. SampleUrl is stored only when the user accepts.
 		/// </summary>
 		void tcModel_Deselecting(object sender, TabControlCancelEventArgs e)
 		{
